The example run creates a single doctor in a single state, who places a single order that is then approved. The executive dashboard printed at the end therefore has almost nothing to show. It reports one doctor, one state and probably no pending orders, so a reader cannot tell whether those figures add anything up or just echo the one row.

The run should also cover a second doctor of the same executive, in a different state, with an order the executive books and leaves unapproved. The dashboard line would then show counts across doctors, states and approval states.

Today the program seeds three rows: an executive, one doctor in Maharashtra whose CreatedBySalesExecutiveId points at that executive, and one product. The doctor then goes through the whole flow: OTP sign-in, cart, order, and approval by the executive. Last comes GetSalesDashboardStatsAsync for the executive, printing TotalOrders, PendingOrders, ApprovedOrders, TotalOrderValue, TotalDoctorsCount and DistinctStates.

With one doctor and one approved order, each of those figures is either one, zero or the single order's value. DistinctStates is a one-element list. The example shows the shape of the call but not that the repository aggregates anything.

What I want is a second doctor under the same executive, in another state, with an order that stays pending. Then every dashboard figure has at least two inputs, and the pending and approved counts are both nonzero.

The second doctor needs its own ten-digit mobile number that cannot collide with the first within a run. I will narrow the NextInt64 range to an exclusive upper bound of 9999999998 and give the second doctor the number one above the first. The largest first number is then 9999999997, and the second is at most 9999999998. The smallest is 6000000000 and 6000000001, so both always have ten digits.

For example, if the draw is 7000000000, the ordering doctor gets "7000000000" and the other doctor gets "7000000001". The executive still gets "17000000000" and the product code stays "P-7000000000". The executive's number is eleven digits, so a lookup by either doctor's number still cannot hit the executive, and I adjust that comment to say "either doctor".

Across runs, the second number could in principle equal an earlier run's first number, just as two first numbers can collide today. It is a rare case of the same kind. Only the first doctor is looked up by mobile anyway.

I considered wrapping the sign-in, cart and order steps in a local function and running it for each doctor. That would re-indent the whole flow. It would also only repeat the OTP and cart path, which the first doctor already demonstrates.

The more useful second case is an order the executive books directly for the other doctor. UserId is the doctor and OrderedBy is the executive, with no cart and no OTP. It is placed through the same orders.AddAsync, GenerateOrderNumberAsync("GAL") and SaveChangesAsync calls already used for the first order, and I deliberately do not approve it.

Its TotalAmount and PendingAmount are the literal 500m, two units at the 250 price the cart line uses. I do not derive it from the cart line's fields, so I don't depend on their exact numeric types. The booked order is printed with its number, the doctor's name and its still-pending OrderStatus. That sits next to the existing "approved" line, whose text is unchanged.

The seeding changes follow from this. The second doctor is created with State "Gujarat", the same executive id, ApprovalStatus 1 and IsActive true. It goes into the same AddRange and the same single save, so the comment that counted "three rows" becomes "four rows". The opening comment of the file, which describes the run, also has to mention the second doctor and the booked order. The doctor-linking comment becomes plural.

Under the present lines, the dashboard probably reports orders 1, pending 0, approved 1, value 1000 (four units at 250), doctors 1, states Maharashtra. Under the new lines, with both orders belonging to doctors the executive created, it should report orders 2, pending 1, approved 1, doctors 2, states Maharashtra and Gujarat. TotalOrderValue is probably 1500 if it sums all orders, or 1000 if it counts only approved ones. I will only say "probably" in the comment above the dashboard call, since how the repository scopes and sums still has to be checked.

A test around this run should pin down that TotalOrders equals PendingOrders plus ApprovedOrders, and that exactly one of each appears. It should check that TotalDoctorsCount is 2 and that DistinctStates contains both states once each. It should also confirm that the booked order's OrderedBy is the executive while its UserId is the other doctor.

@@ -1,5 +1,6 @@
-// A caller's short run: a sales executive's doctor signs in by OTP, fills the cart, orders, the
-// order is approved, and the executive's dashboard figures are printed.
+// A caller's short run: one of a sales executive's two doctors signs in by OTP, fills the cart,
+// orders, the order is approved, the executive books a second order for the other doctor, and the
+// executive's dashboard figures are printed.
 using Microsoft.EntityFrameworkCore;
 using DorveLia_Models.Entities;
 using GalreMex.Data;
@@ -16,19 +17,23 @@
 context.Database.EnsureCreated();
 
 var now = DateTime.UtcNow;
-// NextInt64 returns a value from 6000000000 up to but not including 9999999999, so the number
-// always has ten digits. The same number feeds the doctor's mobile number and the product code,
-// which keeps each run's rows apart.
-var mobile = Random.Shared.NextInt64(6000000000, 9999999999).ToString();
-// Putting "1" in front gives the executive an eleven-digit number, so a lookup by the doctor's
+// NextInt64 returns a value from 6000000000 up to but not including 9999999998, so the number and
+// the number after it both have ten digits. The first feeds the ordering doctor's mobile number and
+// the product code, which keeps each run's rows apart; the second belongs to the other doctor.
+var firstNumber = Random.Shared.NextInt64(6000000000, 9999999998);
+var mobile = firstNumber.ToString();
+var otherMobile = (firstNumber + 1).ToString();
+// Putting "1" in front gives the executive an eleven-digit number, so a lookup by either doctor's
 // ten-digit number cannot match the executive.
 var executive = new User { UserId = Guid.NewGuid(), FullName = "Sales Executive", UserRole = "SalesExecutive", MobileNumber = "1" + mobile, IsActive = true, ApprovalStatus = 1, CreatedAt = now };
-// The doctor points back to the executive through CreatedBySalesExecutiveId, which scopes the
-// executive's lists, and ApprovalStatus 1 marks the doctor as approved.
+// Both doctors point back to the executive through CreatedBySalesExecutiveId, which scopes the
+// executive's lists, and ApprovalStatus 1 marks them as approved. They sit in different states, so
+// the dashboard has more than one doctor and state to count.
 var doctor = new User { UserId = Guid.NewGuid(), FullName = "Doctor", UserRole = "Doctor", MobileNumber = mobile, State = "Maharashtra", CreatedBySalesExecutiveId = executive.UserId, IsActive = true, ApprovalStatus = 1, CreatedAt = now };
+var otherDoctor = new User { UserId = Guid.NewGuid(), FullName = "Other Doctor", UserRole = "Doctor", MobileNumber = otherMobile, State = "Gujarat", CreatedBySalesExecutiveId = executive.UserId, IsActive = true, ApprovalStatus = 1, CreatedAt = now };
 var product = new Product { ProductId = Guid.NewGuid(), ProductCode = "P-" + mobile, Name = "Syrup", CreatedAt = now };
-context.AddRange(executive, doctor, product);
-// One save writes all three rows before any repository reads them.
+context.AddRange(executive, doctor, otherDoctor, product);
+// One save writes all four rows before any repository reads them.
 await context.SaveChangesAsync();
 
 var auth = new AuthRepository(context);
@@ -77,6 +82,29 @@
 await orders.ApproveOrderAsync(order.OrderId, executive.UserId);
 Console.WriteLine($"Order {order.OrderNumber} approved, now {order.OrderStatus}");
 
+// The executive also books an order for the other doctor directly, with no cart and no OTP, and
+// leaves it unapproved, so the dashboard has one pending and one approved order to count. The
+// amount is two units at the 250 price the cart line used.
+var bookedOrder = await orders.AddAsync(new Order
+{
+    OrderId = Guid.NewGuid(),
+    OrderNumber = await orders.GenerateOrderNumberAsync("GAL"),
+    UserId = otherDoctor.UserId,
+    OrderedBy = executive.UserId,
+    OrderDate = DateTime.UtcNow,
+    OrderStatus = "Pending",
+    ApprovalStatus = "Pending",
+    PaymentStatus = "Pending",
+    TotalAmount = 500m,
+    PendingAmount = 500m,
+    IsActive = true,
+    CreatedAt = DateTime.UtcNow
+});
+await orders.SaveChangesAsync();
+Console.WriteLine($"Order {bookedOrder.OrderNumber} booked by the executive for {otherDoctor.FullName}, still {bookedOrder.OrderStatus}");
+
+// Both orders belong to doctors the executive created, so the figures probably take in the
+// approved order and the pending one, both doctors and both states.
 var stats = await orders.GetSalesDashboardStatsAsync(executive.UserId);
 Console.WriteLine($"Executive dashboard: orders {stats.TotalOrders}, pending {stats.PendingOrders}, approved {stats.ApprovedOrders}, " +
     $"value {stats.TotalOrderValue}, doctors {stats.OtherStats.TotalDoctorsCount}, states {string.Join(", ", stats.OtherStats.DistinctStates)}");
